`DSourceData.AllPropertiesFullStr`, `CPersonGroup.AllPropertiesFullStr` and `CPersonGroup.AllPropertiesTsl` each hand every caller the same modifiable list. A caller that drops or appends a column for its own query silently changes the list for the rest of the process, so later reads can miss columns that saving still covers. Make each access independent of what earlier callers did, and make sure the read and save columns of `DSourceData`, and the bare-name read and save columns of `CPersonGroup`, cannot drift apart. Names, the `List<string>` type, entries and order must stay as they are. Having to rebuild dependent assemblies is acceptable.

The three public column lists are static readonly fields of type `List<string>`. The readonly keyword only stops someone from assigning another list to the field. It does nothing about `Add`, `Remove`, `Insert` or `Clear` on the list itself, so whoever reads the field holds the one copy that everyone else in the process reads too.

This is not a far-fetched way to use them. I know of a caller that takes `DSourceData.AllPropertiesFullStr` straight into a local `List<string>` called `cols`, which looks like a private variable but is an alias of the shared list. Whether that code goes on to change it still has to be checked, but nothing in the type or the name warns against doing so.

A worked case for `DSourceData`: the list has the key entry followed by 51 columns, so 52 entries. Suppose a query does not want the begin date and calls `Remove(DSourceData.BeginDateFullStr)` on what it got. Under the present lines the shared list is now 51 entries long, and the next reader anywhere gets 51 with no begin date. Under the new lines the removal touches only that caller's list, and the next access returns 52 again.

The damage does not stop at reading. The saving list in the constructor path is written out separately with all 51 columns, and it keeps the begin date whatever happened to the public list. An object loaded through the shortened list would probably carry the unset value for that property, and a later save would probably write that unset value over the stored one. Reads and saves disagreeing about the columns is the real harm here.

The `CPersonGroup` lists behave the same way, and the bare-name one shows a compounding effect. `AllPropertiesTsl` has four entries, the key first. If a routine calls `RemoveAt(0)` to drop the key, the first run leaves three entries, which looks right. The second run removes `ID_FG_Group` instead and leaves two. With a separate list per access, every run starts from four and ends with three.

There is also a timing side to it. If one thread enumerates the shared list while another adds to it, the enumeration throws an `InvalidOperationException`. Giving each access its own list removes that clash without any locking, because the only thing still shared is private and is never written after it is set up.

The cleanest type for this would be a read-only collection, but that breaks callers. A `ReadOnlyCollection<string>` or an `IReadOnlyList<string>` cannot be assigned to a `List<string>` variable, and that assignment is exactly what existing code does. So I keep the declared type and turn the fields into static get-only properties that build a new list each time. The expressions callers write stay the same and still compile.

Copying at the call sites would be the other route. It leaves the trap in place for the next caller and spreads one rule over many files, so I prefer to close it where the lists are published. The cost is one small list allocation per access, at most 52 references, which is negligible next to the database call these lists most likely feed.

For `DSourceData` I keep the 51 qualified names once, in a private array named `ColumnsFullStr`. The public property puts `FkBusinessObject.PkIdPropertyName` in front of a copy of it. `InitDSourceData` fills the saving list from the same array, and the existing `ConvertAll` line still cuts each entry down to the bare name. For example, `D_SourceData.TypeData` becomes `TypeData`, just as it does today.

Drawing the saving list from that array is part of the same fix and not a tidy-up on the side. The present comment tells maintainers to add each new column to both lists at the same position, and forgetting one produces the same read and save mismatch as an outside change does. The saving list could not safely be drawn from the present public list, since a caller could alter it before the object is constructed. A private array is safe to share, so one entry is enough and the comment can say so.

In `CPersonGroup` the three bare names go into a private `ColumnsTsl` array, which serves both `AllPropertiesTsl` and the saving list. The qualified list has no counterpart on the saving side, so its property simply returns a new three-entry list. I leave it without the key entry, as its comment describes. Adding the key there would change what callers get, and that is a separate question.

Static initialisation order still matters. The arrays capture the column strings when the type is initialised, and static fields are set in text order, so the arrays have to remain below the string fields they list. They take the positions the old lists had, which satisfies that. The comments that name the lists as the thing to keep below the strings now have to name the arrays. The properties themselves run on access and have no ordering concern.

Moving from field to property is compatible in source but not in compiled form, so dependent assemblies must be rebuilt together with this one. Reflection is the other point to check: code that looks a list up as a field by name would no longer find it, and code that walks the public properties of a type may now meet the static ones. The comment next to the saving list says the data layer matches it against property names, so extra properties are probably ignored, but I want that confirmed before release. Code that compares two reads by reference would also see a difference, though I consider that unlikely.

A test should take each public list, clear it, read the property again and expect 52, 3 and 4 entries in the original order, with the key first in the 52 and the 4. It should also pin the link between reading and saving: through a small subclass, if the saving list is reachable that way, the saved names of a new `DSourceData` must equal the entries of `AllPropertiesFullStr` after the first, each without its table prefix. For `CPersonGroup` the saved names must equal `AllPropertiesTsl` after its first entry. Creating the objects after the lists have been cleared makes the check stronger, since it shows that nothing a caller does reaches the saving side.

@@ -114,7 +114,7 @@
         /// Each *FullStr is DatatableName, a dot, and the nameof of the matching property, e.g.
         /// "D_SourceData.TypeData". Renaming a property therefore renames its column string too.
         /// These static readonly fields are set in text order, so they must stay above
-        /// AllPropertiesFullStr, or that list would capture nulls.
+        /// ColumnsFullStr, or that array would capture nulls.
         /// </summary>
         public readonly static string TypeDataFullStr = DatatableName + "." + nameof(TypeData);
         public readonly static string Card_ID_F_PersonFullStr = DatatableName + "." + nameof(Card_ID_F_Person);
@@ -167,18 +167,17 @@
         public readonly static string Tacho_CardTypeDownloadFullStr = DatatableName + "." + nameof(Tacho_CardTypeDownload);
         /// <summary>
         /// BeginDate and EndDate close both the qualified list and the saving list. A new column
-        /// needs an entry in both lists at the same position to keep them aligned.
+        /// needs one entry in ColumnsFullStr, from which both lists are built.
         /// </summary>
         public readonly static string BeginDateFullStr = DatatableName + "." + nameof(BeginDate);
         public readonly static string EndDateFullStr = DatatableName + "." + nameof(EndDate);
 
         /// <summary>
-        /// Every readable column in declaration order, starting with the base class's key property
-        /// name and followed by the table-qualified columns. It has 51 column entries plus the key,
-        /// matching the saving list one to one after the key.
-        /// </summary>
-        public readonly static List<string> AllPropertiesFullStr = new List<string>() { 
-            FkBusinessObject.PkIdPropertyName, 
+        /// The 51 table-qualified columns in declaration order, without the key. It is the single
+        /// source of both AllPropertiesFullStr and the saving list. It stays private so that no
+        /// caller can change the columns for the rest of the process.
+        /// </summary>
+        private readonly static string[] ColumnsFullStr = new string[] {
             TypeDataFullStr,
             Card_ID_F_PersonFullStr,
             Card_ID_FC_CardFullStr,
@@ -230,7 +229,23 @@
             Tacho_CardTypeDownloadFullStr,
             BeginDateFullStr,
             EndDateFullStr
-		};
+        };
+
+        /// <summary>
+        /// Every readable column, starting with the base class's key property name and followed by
+        /// the 51 entries of ColumnsFullStr, matching the saving list one to one after the key.
+        /// Each access returns a new list, so a caller may add or remove entries without
+        /// affecting anyone else.
+        /// </summary>
+        public static List<string> AllPropertiesFullStr
+        {
+            get
+            {
+                List<string> columns = new List<string>() { FkBusinessObject.PkIdPropertyName };
+                columns.AddRange(ColumnsFullStr);
+                return columns;
+            }
+        }
         #endregion full column name view for get property
 
         #region constructors
@@ -530,59 +545,7 @@
             base.PrimaryKey = PrimaryKeyColumn;
             // Builds a new list for each instance rather than sharing a static one. The instance's
             // saving list can therefore be replaced without affecting other objects.
-            this._allPropertiesSaving = new List<string>{
-                TypeDataFullStr,
-                Card_ID_F_PersonFullStr,
-                Card_ID_FC_CardFullStr,
-                Card_ReadingDateFullStr,
-                Card_FileNameFullStr,
-                Card_CardNumberFullStr,
-                Card_CardTypeFullStr,
-                Card_SignatureOKFullStr,
-                Card_LastNameFullStr,
-                Card_NameFullStr,
-                Card_ActivityBeginDateFullStr,
-                Card_ActivityEndDateFullStr,
-                Card_GMTTimeFullStr,
-                Card_SummerTimeFullStr,
-                MDTP_ManufacturerFullStr,
-                MDTP_ReadingDateFullStr,
-                MDTP_FilenameFullStr,
-                Tacho_ID_F_VehicleFullStr,
-                Tacho_ID_FT_TachoFullStr,
-                Tacho_CurrentDateTimeFullStr,
-                Tacho_FT_VINFullStr,
-                Tacho_DataZoneFullStr,
-                Tacho_ActBeginDateFullStr,
-                Tacho_ActEndDateFullStr,
-                Tacho_OdometerKmFullStr,
-                Tacho_GMTTimeFullStr,
-                Tacho_SummerTimeFullStr,
-                Tacho_NumberOfActivityDaysFullStr,
-                Tacho_SignatureOKFullStr,
-                Manual_DateModificationFullStr,
-                Manual_InitialFullStr,
-                Disk_ID_FP_PersonFullStr,
-                Disk_ID_PDT_DiskTypeFullStr,
-                Disk_KmScanFullStr,
-                Disk_ReadingDateFullStr,
-                Disk_DayDurationFullStr,
-                Disk_StateSwitchingFullStr,
-                Disk_ShiftFullStr,
-                AuditTimeStampFullStr,
-                MDTP_ID_FP_PersonFullStr,
-                Disk_WorkingDateFullStr,
-                Disk_GiveBackFullStr,
-                DayType_ID_TCAL_DAY_TYPEFullStr,
-                Manual_ID_FP_PersonFullStr,
-                Card_IndexFullStr,
-                Disk_ID_F_EnterpriseFullStr,
-                GenerationFullStr,
-                Tacho_CardNumberDownloadFullStr,
-                Tacho_CardTypeDownloadFullStr,
-                BeginDateFullStr,
-                EndDateFullStr
-				};
+            this._allPropertiesSaving = new List<string>(ColumnsFullStr);
             // The data layer matches this list against property names: keep the bare column names.
             this._allPropertiesSaving = this._allPropertiesSaving.ConvertAll(col => col.Substring(DatatableName.Length + 1));
         }
@@ -669,27 +632,47 @@
         /// <summary>
         /// Holds the three qualified columns without the key entry, unlike
         /// DSourceData.AllPropertiesFullStr, which starts with PkIdPropertyName. Code that indexes
-        /// the two classes' lists the same way would be off by one here.
-        /// </summary>
-        public static readonly List<string> AllPropertiesFullStr = new List<string>() {
-            ID_FG_GroupFullStr,
-            ID_FP_PersonFullStr,
-            AuditTimeStampFullStr
-        };
+        /// the two classes' lists the same way would be off by one here. Each access returns a new
+        /// list, so a caller may change the one it gets.
+        /// </summary>
+        public static List<string> AllPropertiesFullStr
+        {
+            get
+            {
+                return new List<string>() {
+                    ID_FG_GroupFullStr,
+                    ID_FP_PersonFullStr,
+                    AuditTimeStampFullStr
+                };
+            }
+        }
         #endregion full column name in a List
 
         #region tableSchema name in a List
         /// <summary>
-        /// Starts with the inherited PkIdPropertyName and then lists the three bare names, giving
-        /// four entries. It must stay below the *Tsl fields because static fields are set in text
+        /// The three bare names without the key, the single source of both AllPropertiesTsl and the
+        /// saving list. It must stay below the *Tsl fields because static fields are set in text
         /// order.
         /// </summary>
-        public static readonly List<string> AllPropertiesTsl = new List<string>() { 
-            PkIdPropertyName, 
+        private static readonly string[] ColumnsTsl = new string[] {
             ID_FG_GroupTsl,
             ID_FP_PersonTsl,
             AuditTimeStampTsl
-		};
+        };
+
+        /// <summary>
+        /// Starts with the inherited PkIdPropertyName and then lists the three bare names, giving
+        /// four entries. Each access returns a new list, so a caller may change the one it gets.
+        /// </summary>
+        public static List<string> AllPropertiesTsl
+        {
+            get
+            {
+                List<string> columns = new List<string>() { PkIdPropertyName };
+                columns.AddRange(ColumnsTsl);
+                return columns;
+            }
+        }
         #endregion tableSchema name in a List
 
         #region constructors
@@ -715,11 +698,7 @@
             base.PrimaryKey = PrimaryKeyColumn;
             // Holds the bare names directly, so no prefix stripping is needed. The key is left
             // out, as in DSourceData's saving list.
-            this._allPropertiesSaving = new List<string>{
-                ID_FG_GroupTsl,
-                ID_FP_PersonTsl,
-                AuditTimeStampTsl
-				};
+            this._allPropertiesSaving = new List<string>(ColumnsTsl);
         }
         #endregion init methods
         #region interface methods
